The music fader repeats itself in two places. Both public fade entry points carry the same stop-then-start logic, and the fade-out and fade-in loops repeat the same per-frame step: advance on unscaled time, guard a zero duration, clamp, interpolate and set the volume. The rule that a running fade is stopped first lives only in a comment on one method, and any tweak to the frame step has to be made twice. I want each of these to be written once, with the fading, the track switch and the public methods behaving exactly as they do now.

Today the class has two public methods, FadeToDeathMusic and FadeToInGameMusic. Their bodies are identical except for the enum value handed to FadeTo. Each one stops the coroutine held in routine if there is one, then starts FadeTo and stores the result. The doc comment about stopping a running fade first sits only above FadeToDeathMusic, although the rule applies equally to the in-game variant. Adding a third track type would mean copying the block once more.

Inside FadeTo the duplication is at a finer grain. The fade-out loop runs while t < fadeOutTime. On each pass it adds Time.unscaledDeltaTime to t, computes k as 1 for a non-positive duration or Mathf.Clamp01(t / fadeOutTime) otherwise, and sets the volume to Mathf.Lerp(start, 0f, k). The fade-in loop does the same with fadeInTime and Mathf.Lerp(0f, start, k). The comments explaining unscaled time and the zero-duration guard sit only on the first loop, so the second loop silently depends on the reader finding them there.

For the public methods, I move the stop-and-restart logic into one private method that takes the target MusicType. Both public methods then forward to it with their enum value. The public names and signatures stay as they are, because the player script and the UI tests call FadeToDeathMusic and FadeToInGameMusic directly and the example program only adds the component. The comment about two fades never fighting over the volume moves onto the private method, where the rule now lives. Each public method gets a short summary of which track it fades to.

For the loops, the obvious alternative is a nested coroutine, a FadeVolume(from, to, duration) iterator that FadeTo yields on twice. That is attractive, but it depends on how the runtime treats a yielded IEnumerator. That covers whether the outer routine resumes in the same frame, and whether StopCoroutine on the outer routine also stops the inner one. The stop behaviour matters here because a second call interrupts the first through StopCoroutine(routine). The program also seems to run the component under its own small host in the example and the tests, which may well not handle nested enumerators the same way the engine does. I want no change in frame timing or stop semantics, so I keep both while loops and their yield return null in FadeTo. Only the per-frame body moves into a plain helper that takes t, the duration, and the from and to levels. It applies the volume for the new position and returns the advanced t. I return the value rather than pass t by ref so the iterator's hoisted local is never passed by reference. The two explanatory comments move into that helper, where they cover both directions.

Nothing about order or values changes. The helper does the same three things in the same order: add the unscaled delta, compute k with the same guard and clamp, and set the Lerp result. The loop condition is still checked against the updated t after the yield, exactly as before. The track switch still happens between the loops at zero volume, the final SetMusicVolume(start) still follows the fade-in, and start and routine are still reset at the end. The early yield break when SoundManager.Instance is null also stays in place.

Take start = 0.8, fadeOutTime = fadeInTime = 0.6 and frames of 0.25 s of unscaled time. Under the present lines the fade-out sets about 0.467 (k ≈ 0.417), then about 0.133 (k ≈ 0.833), then 0 (t = 0.75, k clamped to 1), and the loop ends. The fade-in then sets about 0.333, 0.667 and 0.8, and the closing line sets 0.8. Under the new lines each step goes through the helper with the same arguments, so the volumes set are the same numbers in the same frames. With fadeOutTime = 0, the loop condition 0 < 0 is false before and after, so the track switches immediately. The helper's zero-duration guard is kept anyway so that it never divides by zero if it is ever called with such a duration.

An interrupting call also behaves as before. If FadeToInGameMusic arrives mid-fade, the private method stops the stored routine and starts a new FadeTo. Because start is still non-negative from the first fade, the new fade lerps from the original level rather than the half-faded one.

Nothing outside this class needs to change. A test worth having, if not already present, pins down that calling FadeToDeathMusic and then FadeToInGameMusic mid-fade ends on the in-game track at the original volume. Another should check that after a full fade the volume equals the level read before it. Both should pass unchanged before and after, which is the point of a pure restructuring.

@@ -16,25 +16,32 @@
     private float start = -1f;
 
     /// <summary>
+    /// Fades out the current track and fades the death music in.
+    /// </summary>
+    public void FadeToDeathMusic()
+    {
+        StartFade(SoundManager.MusicType.Death);
+    }
+
+    /// <summary>
+    /// Fades out the current track and fades the in-game music in.
+    /// </summary>
+    public void FadeToInGameMusic()
+    {
+        StartFade(SoundManager.MusicType.InGame);
+    }
+
+    /// <summary>
     /// A fade already running is stopped first, so two fades never fight over the volume.
     /// </summary>
-    public void FadeToDeathMusic()
+    private void StartFade(SoundManager.MusicType target)
     {
         if (routine != null)
         {
             StopCoroutine(routine);
         }
 
-        routine = StartCoroutine(FadeTo(SoundManager.MusicType.Death));
-    }
-    public void FadeToInGameMusic()
-    {
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-        }
-
-        routine = StartCoroutine(FadeTo(SoundManager.MusicType.InGame));
+        routine = StartCoroutine(FadeTo(target));
     }
 
 
@@ -53,12 +60,7 @@
 
         while (t < fadeOutTime)
         {
-            // Unscaled time keeps the fade running while the game is paused with timeScale 0.
-            t += Time.unscaledDeltaTime;
-            // A zero or negative duration jumps straight to the end value instead of dividing by
-            // zero.
-            float k = fadeOutTime <= 0f ? 1f : Mathf.Clamp01(t / fadeOutTime);
-            SoundManager.Instance.SetMusicVolume(Mathf.Lerp(start, 0f, k));
+            t = FadeStep(t, fadeOutTime, start, 0f);
             yield return null;
         }
 
@@ -69,9 +71,7 @@
 
         while (t < fadeInTime)
         {
-            t += Time.unscaledDeltaTime;
-            float k = fadeInTime <= 0f ? 1f : Mathf.Clamp01(t / fadeInTime);
-            SoundManager.Instance.SetMusicVolume(Mathf.Lerp(0f, start, k));
+            t = FadeStep(t, fadeInTime, 0f, start);
             yield return null;
         }
 
@@ -81,4 +81,18 @@
         start = -1f;
         routine = null;
     }
+
+    /// <summary>
+    /// Advances one frame of a fade from one level to another and returns the advanced time.
+    /// </summary>
+    private float FadeStep(float t, float duration, float from, float to)
+    {
+        // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+        t += Time.unscaledDeltaTime;
+        // A zero or negative duration jumps straight to the end value instead of dividing by
+        // zero.
+        float k = duration <= 0f ? 1f : Mathf.Clamp01(t / duration);
+        SoundManager.Instance.SetMusicVolume(Mathf.Lerp(from, to, k));
+        return t;
+    }
 }
